A style enum property can hold a value that does not belong to its declared enumeration. When the type is passed as an argument, creation accepts any non-null value: a plain number, a string, or a member of a different enumeration. A mismatched value can then be saved and come back as an unrelated member. The value of a created property should always be a member of the declared enumeration type. Integral numbers should become the corresponding enumeration value; anything else that does not fit should be refused with an ArgumentException. Numbers without a named member must stay accepted.

The non-generic Create takes the value and the enumeration type as two independent arguments. It rejects a null value and a type that is not an enumeration, and then hands both to the constructor as they came. Its own comment admits that the two are only sure to agree through the generic overload, where the type comes from typeof(T). So a property can say one thing in EnumType and hold something else in Value, and nothing objects.

This matters because the code that consumes the property trusts the pair. The serializer writes the value as a number beside the full name of the enumeration type, and on loading it rebuilds the member from that number and that type. If the value belongs to another enumeration, the number is read back under the wrong type and turns into an unrelated member, with no error at any point. The serializer also unboxes the value with a cast to int, which fails on a boxed long, so a harmless-looking raw number can surface as an InvalidCastException far from where it was supplied.

Take DayOfWeek.Tuesday with typeof(ConsoleColor). Today Create returns a property whose Value is DayOfWeek.Tuesday and whose EnumType is ConsoleColor; saved as 2 and rebuilt, it becomes ConsoleColor.DarkGreen. With the new rule the call throws an ArgumentException naming the value parameter. Take the int 2 with typeof(DayOfWeek). Today Value is a boxed int 2; afterwards it is DayOfWeek.Tuesday, which is what a reader of Value would expect to find there.

I considered simply refusing every value whose type differs from the enumeration type. That is the smallest rule, but it would break callers who pass a raw number that has a clear meaning, and a number is exactly the form in which these values are stored. Converting integral numbers keeps such calls working and still leaves one uniform result. The opposite extreme, passing everything to Enum.ToObject, is worse: it accepts a member of a foreign enumeration by way of its number, which is the very confusion I want to stop. So a foreign enumeration is refused before any conversion is tried.

Deciding what counts as a number needs some care. Type.GetTypeCode reports the underlying integral code for an enumeration type, so the check for a foreign enumeration has to stand on its own and cannot be left to the type code. The range from SByte to UInt64 covers the eight integral types and leaves out bool and char below it and the floating-point types and decimal above it. Strings fall outside too. I do not want to parse names here, since no caller needs it as far as I can tell and it would bring questions of case and of combined names.

Width is the other trap. Enum.ToObject discards the bits that do not fit the underlying type, so 300 given to an enumeration backed by byte would quietly become 44. Converting to the underlying type first with Convert.ChangeType is a checked conversion and raises an OverflowException instead. I turn that into an ArgumentException for the same parameter and keep the overflow as the inner exception, so a caller has a single exception type to expect for any value that does not fit.

I deliberately do not require the number to be a named member. Combinations of flags have no name of their own, and saved data may hold a number whose member has since gone; both loading paths use Enum.ToObject and accept such numbers today. Refusing them could make a stored style unreadable. So 42 with typeof(DayOfWeek) gives an unnamed DayOfWeek value and no error, and a value already boxed as the right type is returned untouched whether it is named or not.

The conversion belongs at the end of Create, after the rejection of types that are not enumerations, because Enum.GetUnderlyingType only makes sense once that is settled. That position also leaves the earlier exceptions and their order alone. The generic overload delegates to the same method with typeof(T), so its value always matches and takes the early return. The loaders pass values already built for the type they name, so they are unaffected. The view model converter passes a value along with its own EnumType; that pair probably agrees already, but it is worth checking that no view model keeps a string there.

Equality gains from this as well. The value is among the compared attributes, and a boxed int never equals a boxed enumeration member, so a property made from 2 differs today from one made from DayOfWeek.Tuesday even when everything else matches. Once both hold the member they compare equal. I keep EnumType among the attributes, since dropping it would gain nothing, and I record the guarantee on Value so that readers can rely on it.

Tests should pin the int 2 and the long 2 both becoming DayOfWeek.Tuesday, with the type of Value checked as well as its number. They should also cover the refusal of a foreign enumeration member, a string, a double and a bool, each with the value parameter named. An out-of-range number for a byte-backed enumeration should throw with an OverflowException inside, 42 should survive for DayOfWeek, and properties made from the number and from the member should be equal.

@@ -24,17 +24,19 @@
     /// Создает свойство параметров стиля с перечислением.
     /// </summary>
     /// <param name="name">Name of the property.</param>
-    /// <param name="value">Value of the style property.</param>
+    /// <param name="value">Value of the style property: a member of <paramref name="enumType"/>
+    /// or an integral number, which is converted to that enumeration.</param>
     /// <param name="enumType">A type of the enumeration.</param>
     /// <param name="isApplied">Indicates whether this style property 
     /// should be used when applying the style.</param>
     /// <exception cref="ArgumentNullException"></exception>
-    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enumeration,
+    /// or <paramref name="value"/> does not belong to it.</exception>
     public static StyleEnumProperty Create(string name, object value, 
                                            Type enumType, bool isApplied = true)
     {
-        // Only a null value and the type are checked here. Agreement between value and enumType is
-        // guaranteed only by the generic overload, through typeof(T).
+        // The arguments are checked one by one first. Agreement between value and enumType is
+        // settled last, once enumType is known to be an enumeration.
         if (value == null)
         {
             throw new ArgumentNullException(nameof(value));
@@ -52,7 +54,7 @@
             throw new ArgumentException("The type is not an enumeration type", nameof(enumType));
         }
 
-        return new StyleEnumProperty(name, value, enumType, isApplied);
+        return new StyleEnumProperty(name, ToEnumValue(value, enumType), enumType, isApplied);
     }
     
     /// <summary>
@@ -68,11 +70,56 @@
         => Create(name, value, typeof(T), isApplied);
 
     /// <summary>
+    /// Brings a value to the given enumeration type. Numbers without a named member are kept,
+    /// because flag combinations and saved styles may contain them.
+    /// </summary>
+    private static object ToEnumValue(object value, Type enumType)
+    {
+        var valueType = value.GetType();
+
+        if (valueType == enumType)
+        {
+            return value;
+        }
+
+        // A member of another enumeration is not converted through its number: that would silently
+        // turn it into an unrelated member.
+        var isNumber = !valueType.IsEnum
+            && Type.GetTypeCode(valueType) is >= TypeCode.SByte and <= TypeCode.UInt64;
+
+        if (!isNumber)
+        {
+            throw new ArgumentException(
+                $"A value of type {valueType} does not belong to the enumeration {enumType}",
+                nameof(value));
+        }
+
+        try
+        {
+            // Enum.ToObject drops the bits that do not fit, so the range is checked by converting
+            // to the underlying type first.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType),
+                                            System.Globalization.CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(enumType, number);
+        }
+        catch (OverflowException exception)
+        {
+            throw new ArgumentException(
+                $"The number {value} is out of range of the enumeration {enumType}",
+                nameof(value), exception);
+        }
+    }
+
+    /// <summary>
     /// Gets the enum type of this style property.
     /// </summary>
     public Type EnumType { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The value is always an instance of <see cref="EnumType"/>, never a raw number.
+    /// </remarks>
     public override object Value { get; }
 
     /// <inheritdoc />
@@ -88,6 +135,8 @@
         }
         
         // EnumType is compared after the base attributes of type, name, value and applied flag.
+        // The value is already of EnumType, so a property created from a number equals the one
+        // created from the corresponding member.
         yield return EnumType;
     }
 }
